Listing the past outputs of a combination can't be narrowed to the positions a player bets on. Today any draw that contains all the numbers counts as a hit, wherever they came out. A player who follows determined position bets, for example "first extracted only", has to filter the list by hand afterwards. The prediction check already accepts determined positions. The outputs listing should accept an optional set of allowed positions as well, and keep only hits whose numbers all came out there. Existing calls must behave exactly as they do now.

CalcolaUscite walks the inclusive range of draw indices and applies the month-index and weekday filters. For every chosen wheel that has a draw at that index, it asks ContainsAllGetPosizioni whether the wheel's draw holds the whole combination. When it does, a Sortita is built with the date, indices, a fresh Numeri made from the combination's Key, and the positions that call reported. The positions are already computed and copied into Sortita.Posizioni, but nothing uses them to decide whether the draw counts. So a caller asking "when did 10 come out as the first extracted on Bari" gets every draw containing 10, and has to drop the rest itself.

The program already thinks in determined positions. ValutaPrevisione takes a posizioniDeterminate list, and a test passes new List<int> { 1 } to it to mark the first position. The missing piece is the same idea when looking backwards at history. It matters because determined bets are the main reason anyone reads output positions at all.

I want a trailing optional parameter, posizioniAmmesse, defaulting to null. Optional keeps every existing call compiling and behaving the same, including the test that expects draw indices 0, 0, 2, 3 for number 1 on Bari and Cagliari, since null means "any position". I prefer this to a second method, which would duplicate the whole loop and filters. I also prefer it to filtering in callers, which would each repeat the same check on Posizioni. The positions are compared as ContainsAllGetPosizioni reports them. That is probably the same numbering ValutaPrevisione compares posizioniDeterminate against, where 1 is the first extracted, but I still have to confirm that against Numeri.GetPosizione.

The rule for a multi-number combination needs a decision. I take it strictly: a hit is kept only if every reported position is in the allowed list. For an estratto this is just "came out at an allowed position". For an ambo it means both numbers sit in allowed positions, which is how a determined ambo is usually read. The check goes into a small private static helper, TuttePosizioniAmmesse, placed right after CalcolaUscite. It returns true for a null list and otherwise loops over the positions with Contains, the same membership style the file uses for its filters. The helper sits behind && after ContainsAllGetPosizioni, so it only runs when the call succeeded and filled posizioni.

Edge cases. An empty allowed list admits nothing, so the method returns an empty list. That is literal and predictable, and I document it rather than quietly treating it like null. Positions outside the draw's range, such as 7, match nothing and filter out every hit. Sortita.Posizioni keeps all positions of the hit and is not narrowed to the allowed ones, so a kept result reads the same as today. Order stays by draw index, then by wheel order, because only the condition changes. Statistica is still not touched.

An example. Take combinazione {10, 1} and a Bari draw where 10 is reported at position 1 and 1 at position 3, so posizioni is [1, 3]. Today that draw yields a Sortita with Posizioni [1, 3]. With posizioniAmmesse null the result is unchanged. With {1, 2, 3} the Sortita is kept with Posizioni still [1, 3]. With {1} it is dropped, because position 3 is not allowed. For the single number 1, a draw reporting it at position 1 passes {1}, and a draw reporting it at position 4 does not.

Beyond the method itself, the XML summary of CalcolaUscite has to describe the new parameter and the null and empty cases. The file header says CalcolaUscite returns its results instead of storing them, and should also mention the position restriction so the overview stays true. The comment above the condition now explains that a draw holding the combination outside the allowed positions is not a hit. No other method changes.

A test should pin four things. The existing six-argument call still returns 0, 0, 2, 3. Passing { 1 } for number 1 keeps only the draws where it was first extracted. An ambo with one number outside the allowed set is dropped. And a kept result still carries the full Posizioni list. A further case with an empty list should assert an empty result.

@@ -6,6 +6,7 @@
  * CalcolaUscite walk draw indices inclusively. They keep only draws whose month index and weekday
  * are allowed, then fetch each wheel's draw for that index and skip wheels that have none.
  * CalcolaUscite and ValutaPrevisione return their results instead of storing them.
+ * CalcolaUscite can also keep only hits whose numbers all came out at chosen positions.
  */
 #region Helpers
 using System;
@@ -401,9 +402,11 @@
         /// <summary>
         /// Returns one Sortita for each qualifying draw and wheel whose draw holds every number of
         /// combinazione. Results are ordered by draw index, then by wheel order in ruoteCalcolo.
-        /// Statistica is not touched.
-        /// </summary>
-        public List<Sortita> CalcolaUscite(int startIdxEstr, int endIdxEstr, List<Ruota> ruoteCalcolo, List<int> indiceMensiliAmmessi, List<DayOfWeek> giorniAmmessi, Numeri combinazione)
+        /// Statistica is not touched. When posizioniAmmesse is given, a hit is kept only if every
+        /// number of combinazione came out at one of those positions. Null admits any position,
+        /// while an empty list admits none. Posizioni in each result still lists all positions.
+        /// </summary>
+        public List<Sortita> CalcolaUscite(int startIdxEstr, int endIdxEstr, List<Ruota> ruoteCalcolo, List<int> indiceMensiliAmmessi, List<DayOfWeek> giorniAmmessi, Numeri combinazione, List<int> posizioniAmmesse = null)
         {
             List<Sortita> uscite = new List<Sortita>();
 
@@ -423,8 +426,10 @@
                             {
                                 List<int> posizioni = null;
                                 // Positions come from Numeri.GetPosizione, in the order of the
-                                // combination's elements.
-                                if (estrRuota.ContainsAllGetPosizioni(combinazione, out posizioni))
+                                // combination's elements. A draw that holds the combination but
+                                // outside posizioniAmmesse is not a hit.
+                                if (estrRuota.ContainsAllGetPosizioni(combinazione, out posizioni)
+                                    && TuttePosizioniAmmesse(posizioni, posizioniAmmesse))
                                 {
                                     Sortita sortita = new Sortita();
                                     sortita.Data = estrazione.Data;
@@ -443,6 +448,22 @@
                 }
             }
             return uscite;
+        }
+
+        /// <summary>
+        /// True when every position in posizioni is among posizioniAmmesse. A null
+        /// posizioniAmmesse admits any position.
+        /// </summary>
+        private static bool TuttePosizioniAmmesse(List<int> posizioni, List<int> posizioniAmmesse)
+        {
+            if (posizioniAmmesse == null)
+                return true;
+            foreach (int pos in posizioni)
+            {
+                if (!posizioniAmmesse.Contains(pos))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
